When a load into BigQuery fails, the error rarely says which row or column is at fault. A value that does not fit its column's type surfaces as a bare conversion exception. A row with too few values fails with an index error. When the server rejects rows, only the first rejection's message is reported, with no row position.

On large batches that are split into several appends, finding the bad data is guesswork. Failures should name the row's position in the batch the caller passed in. Encoding failures should also name the column and its type. All server rejections should be listed, up to a reasonable limit.

Callers will notice one change: these failures become InvalidOperationException, and for encoding failures the original exception is kept as the inner exception.

AppendAsync walks the caller's rows with a foreach, encodes each one and accumulates the results into sub-batches capped by MaxAppendBytes. Each sub-batch goes to SendSubBatchAsync, which writes one AppendRowsRequest, reads exactly one response and throws if that response carries an error or row errors. None of this keeps track of where a row sits in the caller's list. Once a row has been encoded, it is just a ByteString in a sub-batch list.

That loss of position shows up in three failure paths. The first is a short row. The comment above the loop admits that a row with fewer values than there are column names makes EncodeRow index past its end. The caller gets an IndexOutOfRangeException from inside the encoder, with nothing saying which row it was.

The second path is a value of the wrong shape. EncodeRow leaves values of another runtime type to Convert.ToBoolean, Convert.ToInt64, Convert.ToDouble or Convert.FromBase64String. These throw FormatException, InvalidCastException or OverflowException, and that exception propagates raw. Take an Int column named "age" whose value is the string "abc". The load dies with a FormatException from Convert that mentions neither the column nor the row.

The third path is the server's row errors. The block in SendSubBatchAsync reports only response.RowErrors[0].Message, and drops the index the server attaches to it. Even if the index were kept, it would be useless: the server numbers rows within a single append, and AppendAsync may have split the caller's batch into several appends.

To fix all three I need the row position to travel with the data. I am replacing the foreach with an indexed loop over rows. I am also adding a subBatchStart counter that holds the caller-relative index of the first row in the current sub-batch. When a full sub-batch is flushed, subBatchStart becomes the index of the row that did not fit, because that row opens the next sub-batch. SendSubBatchAsync gains a firstRowIndex parameter and receives this value. That makes the server's in-append index plus firstRowIndex the row's position in the batch the caller handed over. This is the only mapping that stays correct across the size-driven split. A running counter inside SendSubBatchAsync would also work, but it would be state spanning calls to AppendAsync, and the caller thinks in terms of the rows of one call.

The short-row check goes at the top of the loop body, before EncodeRow. It throws an InvalidOperationException naming the row index, its value count and the expected column count. A row of two values against three columns at position 0 now reads "row 0 has 2 values but 3 columns are expected" instead of an index error. Rows with more values than columns stay accepted, since EncodeRow only reads the first _columnNames.Count entries. The comment that warned about the index error goes away because the condition is now enforced.

For encoding failures, EncodeRow takes the row index as a second parameter. The per-field switch is wrapped in a try with an exception filter for FormatException, InvalidCastException and OverflowException, exactly the failures the Convert calls produce. The filter rethrows as InvalidOperationException naming the row, the column name, its GenericType and the runtime type name of the value, and keeps the original as the inner exception.

I deliberately leave the value itself out of the message. Row data can be anything, and the type name is enough to spot a string in an Int column. Writing to the CodedOutputStream over a MemoryStream does not throw these exception types, so the filter catches conversion trouble and nothing else. The "age" example becomes "cannot encode row 2, column 'age' (Int) from a value of type String", assuming it was the third row, with the FormatException underneath.

I considered catching in AppendAsync around the EncodeRow call instead. That knows the row but not the column, and the column is half the diagnosis, so the catch belongs inside the column loop. Wrapping the switch means reindenting it one level, but the cases themselves do not change. The Bool case comment has to be corrected, since the failure is now reported with its row and column rather than escaping as Convert threw it.

For row errors, the block still rejects the whole sub-batch with an InvalidOperationException and the same "BigQuery Storage Write API row error: " prefix. What follows the prefix becomes a list built by a new static helper, DescribeRowErrors. It gives the count of rejected rows, then, for up to MaxReportedRowErrors entries, the mapped row index, the error code and the message, separated by semicolons. If there are more, it ends with "and N more".

Suppose the first append carried 4000 rows and the second append of the same call gets errors at in-append indexes 0 and 7. Today the message is just the first error's text. Afterwards it reads "2 rows rejected: row 4000 (…): …; row 4007 (…): …".

The cap keeps a sub-batch with thousands of rejected rows from producing a megabyte-long exception message. I am setting it to 10, enough to see a pattern. The helper takes IList<RowError>, which the repeated RowErrors field satisfies, so no new import is needed. RowError is in the Storage namespace the file already uses. The index arithmetic adds an int to the server's long index, so the formatted value is a long and cannot overflow. I format with CultureInfo.InvariantCulture, as the rest of the file does for its text.

Several things stay as they are. The response.Error path and the "response stream closed unexpectedly" path are untouched. So are the schema-on-first-append logic, the HasData flag and the order of checks in SendSubBatchAsync. The wire encoding is byte for byte the same, because only control flow around the switch moves. The comment about rejecting the whole batch with the first error is no longer accurate about reporting, so it becomes a comment saying every error is mapped and listed while the sub-batch is still rejected.

The caller-visible change is the exception type. Short rows and conversion failures used to escape as IndexOutOfRangeException, FormatException, InvalidCastException or OverflowException, and now arrive as InvalidOperationException. The conversion cases keep the original as InnerException. The load path in the calling target probably only awaits AppendAsync and disposes the loader in a finally, without catching specific types, so this should not alter its control flow. That is worth confirming.

Tests should pin down several cases. A short row at a known position must produce the row-count message before anything is sent. A non-numeric string in an Int column must produce an InvalidOperationException naming the row and column, with a FormatException inner exception. A non-base64 string in a Bytes column must behave the same way. For the row-error mapping, a fake response stream can return RowErrors with indexes 0 and 1 for the second sub-batch. With MaxAppendBytes forcing a split, those errors should be reported at subBatchStart and subBatchStart + 1. Finally, twelve row errors should produce ten listed entries and "and 2 more".

@@ -25,6 +25,9 @@
     /// <summary>Upper bound on the encoded row bytes sent in one append.</summary>
     private const int MaxAppendBytes = 18 * 1024 * 1024;
 
+    /// <summary>Upper bound on the row errors listed individually in one failure message; the rest are counted.</summary>
+    private const int MaxReportedRowErrors = 10;
+
     /// <summary>
     /// The client is borrowed, not owned; DisposeAsync only closes the append stream.
     /// </summary>
@@ -76,22 +79,33 @@
 
     /// <summary>
     /// Encodes and appends a batch of rows. Each row is one value per column, in column order; a null value is
-    /// written as NULL. Returns once the server has accepted every row of the batch.
+    /// written as NULL. Returns once the server has accepted every row of the batch. Failures name the offending
+    /// row by its position in <paramref name="rows"/>: a row with fewer values than columns, a value that cannot be
+    /// converted to its column's type, and every row the server rejects.
     /// </summary>
     public async Task AppendAsync(IReadOnlyList<object[]> rows, CancellationToken ct) {
         if (rows.Count == 0) {
             return;
         }
 
-        // Every row must have at least as many values as there are column names, or EncodeRow
-        // indexes past its end.
         var subBatch = new List<ByteString>(rows.Count);
         var subBatchBytes = 0;
-
-        foreach (var row in rows) {
+        // Position in rows of the first row of the current sub-batch; the server numbers row errors
+        // within one append, and this offset maps them back to the caller's batch.
+        var subBatchStart = 0;
+
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++) {
             ct.ThrowIfCancellationRequested();
 
-            var encoded = EncodeRow(row);
+            var row = rows[rowIndex];
+            // A short row would make EncodeRow index past its end; reject it with its position instead.
+            if (row.Length < _columnNames.Count) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "BigQuery Storage Write API: row {0} has {1} values but {2} columns are expected",
+                    rowIndex, row.Length, _columnNames.Count));
+            }
+
+            var encoded = EncodeRow(row, rowIndex);
 
             // A row larger than the cap still goes out alone in its own sub-batch, since the check
             // only splits a non-empty batch. For example, 10 MB then 9 MB of rows makes two
@@ -99,9 +113,10 @@
             if (subBatch.Count > 0 && subBatchBytes + encoded.Length > MaxAppendBytes) {
                 // Sub-batches are sent one at a time and awaited, so at most one append is in
                 // flight and each response matches its request.
-                await SendSubBatchAsync(subBatch, ct);
+                await SendSubBatchAsync(subBatch, subBatchStart, ct);
                 subBatch.Clear();
                 subBatchBytes = 0;
+                subBatchStart = rowIndex;
             }
 
             subBatch.Add(encoded);
@@ -109,11 +124,11 @@
         }
 
         if (subBatch.Count > 0) {
-            await SendSubBatchAsync(subBatch, ct);
-        }
-    }
-
-    private async Task SendSubBatchAsync(List<ByteString> encodedRows, CancellationToken ct) {
+            await SendSubBatchAsync(subBatch, subBatchStart, ct);
+        }
+    }
+
+    private async Task SendSubBatchAsync(List<ByteString> encodedRows, int firstRowIndex, CancellationToken ct) {
         var protoRows = new ProtoRows();
         protoRows.SerializedRows.AddRange(encodedRows);
 
@@ -142,10 +157,11 @@
             throw new InvalidOperationException("BigQuery Storage Write API error: " + response.Error.Message);
         }
 
-        // Only the first row error is reported, and the whole batch is rejected with it.
+        // Every row error is mapped to its position in the batch passed to AppendAsync and listed;
+        // the whole sub-batch is still rejected.
         if (response.RowErrors.Count > 0) {
             throw new InvalidOperationException(
-                "BigQuery Storage Write API row error: " + response.RowErrors[0].Message);
+                "BigQuery Storage Write API row error: " + DescribeRowErrors(response.RowErrors, firstRowIndex));
         }
 
         // Set after every accepted append; an earlier accepted sub-batch stays in the table even
@@ -155,6 +171,34 @@
         if (isFirstRequest) {
             _firstAppend = false;
         }
+    }
+
+    /// <summary>
+    /// Lists the row errors of one append. The server numbers rows within the append, so
+    /// <paramref name="firstRowIndex"/> is added to give each row's position in the batch passed to
+    /// AppendAsync. At most <see cref="MaxReportedRowErrors"/> errors are listed; the rest are counted.
+    /// </summary>
+    private static string DescribeRowErrors(IList<RowError> errors, int firstRowIndex) {
+        var sb = new System.Text.StringBuilder();
+        sb.Append(errors.Count.ToString(CultureInfo.InvariantCulture))
+            .Append(errors.Count == 1 ? " row rejected: " : " rows rejected: ");
+
+        var shown = Math.Min(errors.Count, MaxReportedRowErrors);
+        for (var i = 0; i < shown; i++) {
+            if (i > 0) {
+                sb.Append("; ");
+            }
+
+            var error = errors[i];
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "row {0} ({1}): {2}",
+                firstRowIndex + error.Index, error.Code, error.Message));
+        }
+
+        if (errors.Count > shown) {
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "; and {0} more", errors.Count - shown));
+        }
+
+        return sb.ToString();
     }
 
     private bool _firstAppend = true;
@@ -248,7 +292,12 @@
 
     #region Encoding
 
-    private ByteString EncodeRow(object[] row) {
+    /// <summary>
+    /// Encodes one row. A value that cannot be converted to its column's wire type is reported as an
+    /// InvalidOperationException naming <paramref name="rowIndex"/>, the column and its type, with the
+    /// conversion failure as the inner exception.
+    /// </summary>
+    private ByteString EncodeRow(object[] row, int rowIndex) {
         // The coded stream must be disposed, which flushes it, before ms.ToArray() reads the
         // buffer; leaveOpen keeps ms usable for that read.
         using var ms = new MemoryStream();
@@ -262,33 +311,40 @@
                 var fieldNumber = i + 1;
                 var type = ToProtoType(_columnTypes[i]);
 
-                switch (type) {
-                    case FieldDescriptorProto.Types.Type.Bool:
-                        output.WriteTag(fieldNumber, WireFormat.WireType.Varint);
-                        // Values of another runtime type go through Convert, which throws on
-                        // incompatible input and fails the whole append.
-                        output.WriteBool(val is bool b ? b : Convert.ToBoolean(val));
-                        break;
-                    case FieldDescriptorProto.Types.Type.Int64:
-                        output.WriteTag(fieldNumber, WireFormat.WireType.Varint);
-                        output.WriteInt64(val is long l ? l : Convert.ToInt64(val));
-                        break;
-                    case FieldDescriptorProto.Types.Type.Double:
-                        output.WriteTag(fieldNumber, WireFormat.WireType.Fixed64);
-                        output.WriteDouble(val is double d ? d : Convert.ToDouble(val));
-                        break;
-                    case FieldDescriptorProto.Types.Type.Bytes: {
-                        // Non-byte-array values for a bytes column are expected to be base64 text;
-                        // anything else makes FromBase64String throw.
-                        var bytes = val is byte[] arr ? arr : Convert.FromBase64String(val.ToString()!);
-                        output.WriteTag(fieldNumber, WireFormat.WireType.LengthDelimited);
-                        output.WriteBytes(ByteString.CopyFrom(bytes));
-                        break;
+                try {
+                    switch (type) {
+                        case FieldDescriptorProto.Types.Type.Bool:
+                            output.WriteTag(fieldNumber, WireFormat.WireType.Varint);
+                            // Values of another runtime type go through Convert, which throws on
+                            // incompatible input; the failure is reported with its row and column
+                            // and fails the whole append.
+                            output.WriteBool(val is bool b ? b : Convert.ToBoolean(val));
+                            break;
+                        case FieldDescriptorProto.Types.Type.Int64:
+                            output.WriteTag(fieldNumber, WireFormat.WireType.Varint);
+                            output.WriteInt64(val is long l ? l : Convert.ToInt64(val));
+                            break;
+                        case FieldDescriptorProto.Types.Type.Double:
+                            output.WriteTag(fieldNumber, WireFormat.WireType.Fixed64);
+                            output.WriteDouble(val is double d ? d : Convert.ToDouble(val));
+                            break;
+                        case FieldDescriptorProto.Types.Type.Bytes: {
+                            // Non-byte-array values for a bytes column are expected to be base64 text;
+                            // anything else makes FromBase64String throw.
+                            var bytes = val is byte[] arr ? arr : Convert.FromBase64String(val.ToString()!);
+                            output.WriteTag(fieldNumber, WireFormat.WireType.LengthDelimited);
+                            output.WriteBytes(ByteString.CopyFrom(bytes));
+                            break;
+                        }
+                        default:
+                            output.WriteTag(fieldNumber, WireFormat.WireType.LengthDelimited);
+                            output.WriteString(ToStringValue(val, _columnTypes[i]));
+                            break;
                     }
-                    default:
-                        output.WriteTag(fieldNumber, WireFormat.WireType.LengthDelimited);
-                        output.WriteString(ToStringValue(val, _columnTypes[i]));
-                        break;
+                } catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "BigQuery Storage Write API: cannot encode row {0}, column '{1}' ({2}) from a value of type {3}",
+                        rowIndex, _columnNames[i], _columnTypes[i], val.GetType().Name), ex);
                 }
             }
         }
